The friends tab only learns who is a friend when something happens to call the full list read. If a friend request is accepted mid-session, the new friend's status changes are ignored and nothing signals the window to rebuild. If someone is unfriended, their entry stays, and lobby, rich presence, app-name and persona callbacks keep re-reading them, marking them changed and bumping the revision as if they were still on the list. The friends population should follow Steam's friendship changes during a session: added friends appear promptly, and removed ones stop being reported. This must not disturb existing online/offline notifications.

Today membership has a single source: `Load`, which walks the immediate-friends list and fills `byId`. Every callback then uses `byId` to decide whether an update matters. `byId` only ever grows, by design, so that `Friend` references held elsewhere stay current. That has two consequences. Someone who becomes a friend after the last `Load` is not in `byId`, so `OnPersonaChanged` hits `if (!byId.TryGetValue(...)) return;` and drops the update. Someone who stops being a friend stays in `byId` forever, so `OnLobbyData`, `OnRichPresence`, `AppNameArrived`, `OnAvatarLoaded`, `OnPersonaChanged` and `Reread` keep treating them as a friend. They add them to `Changed` and bump `Revision`, and all but `AppNameArrived` and `OnAvatarLoaded` call `Read`.

`Load` itself never touches `Revision`. The window watches `Revision`, so even when `FriendPicker` or `Social` happen to call `Load` and pick up a new friend, nothing tells the tab to rebuild. The doc comment on `Revision` already promises a bump when "the friends population grew". The code only keeps that promise for entries that were already there.

I want to keep `byId` append-only, because the comment in `Load` relies on that and `Find` is used by `WorldWait` and its tests to get the same instance back. I will add a second record instead: the set of Steam IDs that were on the list at the last full read, plus the raw count Steam gave for that read. `byId` stays the store of every `Friend` ever seen. The new set says who is a friend right now. A small `Listed(id, out f)` helper combines the two, and the callbacks use it in place of the bare `byId` lookup.

`Load` becomes the place where membership is settled. While walking the list it collects the IDs it reads. At the end it compares them with the previous set, replaces the set, stores the count, and bumps `Revision` once if the set changed. The first read after registration does not bump. Today `Tick`'s initial `Load` does not move `Revision`, and I do not want the tab or `TeamBar` to see a spurious change at startup. If `GetFriendCount` reports a negative count, `Load` returns the empty list it would have returned anyway, but leaves the membership alone. A transient failure then does not look as if every friend left.

Next, something has to notice a relationship change between calls to `Load`. Steam raises a persona change for the user on the other side when a friendship is made or broken. I do not want to rescan the whole list on every persona change, because those are by far the most frequent callback. Comparing `SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate)` with the stored count is cheap, and it only uses calls the file already makes. `OnPersonaChanged` does that comparison first and calls `Load` only when the number moved.

The known gap is an addition and a removal that land between two persona changes, which leaves the count the same. That pair is caught the next time anything calls `Load`, and that is acceptable. I also compare against the raw count rather than the size of the set, because `Load` skips invalid IDs. The set can be smaller than what Steam reports, and comparing against it would trigger a rescan on every persona change.

I also considered checking the persona change flags for the relationship bit, or asking Steam per ID whether a user is a friend. Both need API surface this file does not use yet, and the test stubs would have to support it. The count comparison keeps to what `Load` already calls.

Order matters in `OnPersonaChanged`. `Social.FriendChanged` compares the previous online and in-Valheim state with the new one. A resync calls `Read` on every listed friend, including this one, so I capture `wasOnline` and `wasInValheim` before the resync, not after. Otherwise a known friend coming online during a resync would show no transition and lose its notification.

A friend who has only just joined the list has no earlier state to compare, so I skip `Social.FriendChanged` for them. That matches today's behaviour, where such a persona change produced no call at all, and it avoids announcing a new friend as if they had just come online. The rest of the path is unchanged: `Read`, `Changed.Add`, `Revision++`, `WorldWait.Check`. For a removed friend, `Listed` is false after the resync and the handler returns before touching anything.

The other callbacks only need the membership test. `Reread` and `OnRichPresence` use `Listed`. `OnLobbyData` and `AppNameArrived` iterate `byId.Values`, so each gains a check that the friend is still in the set. I am correcting the comment "every friend in that lobby" to say listed friends. `OnAvatarLoaded` uses `Listed` too. A removed friend's avatar arriving no longer bumps `Revision`. `Avatar(CSteamID)` itself is untouched, so `Social`'s avatar lookups for arbitrary users still work.

Here is the first example, with A, B and C on the list, so the stored count is 3, and the user accepting D. Steam fires a persona change for D. Today `byId` has no D, the handler returns, and `Revision` is unchanged until something else calls `Load`. Even then it is unchanged, because `Load` never bumps it. With the new code, `GetFriendCount` returns 4, which differs from 3. `Load` reads A, B, C and D, finds the set changed and bumps `Revision`. The handler then finds D listed, reads D, adds D to `Changed` and bumps `Revision` again. `Social.FriendChanged` is not called for D.

The second example starts from the same list, with B then unfriended. Today B's later rich presence or lobby updates still call `Read(B)`, add B to `Changed` and bump `Revision`. With the new code, the persona change for B sees a count of 2, which differs from 3. `Load` drops B from the set and bumps `Revision` once. `Listed(B)` is false, so the handler returns. Later updates for B are ignored. `Find(B)` still returns the same instance, so `WorldWait` does not lose a reference it already holds.

There are a few callers to keep in mind. `Demo` passes IDs to `Reread`. These are probably real friends, so they are listed after the initial `Load` and behave exactly as before. `WorldWait` calls `Reread` and `Find` the same way. `FriendPicker` and `Social` call `Load` and get the same list they get today. The only difference is that a membership change discovered there now bumps `Revision`, which is what the tab wants.

A test with the stub host should pin down several cases. The initial `Load` leaves `Revision` untouched. Growing the host's friend list and raising a persona change for the new ID makes `Find` return them and bumps `Revision`, with no online notification. Shrinking the list and then raising a rich presence update for the removed ID leaves `Revision` and `Changed` untouched. A persona change that leaves the count the same does not re-read the whole list.

@@ -26,11 +26,21 @@
         private static readonly HashSet<ulong> requested = new HashSet<ulong>();
         internal static readonly HashSet<ulong> Changed = new HashSet<ulong>();
 
+        // The Steam IDs that were on the friends list at the last full read, and the count Steam
+        // gave for that read. byId keeps everyone ever seen; listed says who is a friend now.
+        private static readonly HashSet<ulong> listed = new HashSet<ulong>();
+        private static int listedCount;
+        private static bool listedOnce;
+
         internal static bool Ready => SteamManager.Initialized && personaChanged != null;
         internal static Friend Find(ulong id) => byId.TryGetValue(id, out var f) ? f : null;
 
-        /// <summary>The friends population grew or had one of its entries changed: the tab's window rebuilds.</summary>
+        /// <summary>The friends population grew, shrank or had one of its entries changed: the tab's window rebuilds.</summary>
         internal static int Revision;
+
+        /// A friend on the list as of the last full read. Someone who has been unfriended keeps
+        /// their entry in byId, but no callback reads or reports them any more.
+        private static bool Listed(ulong id, out Friend f) => byId.TryGetValue(id, out f) && listed.Contains(id);
 
         private static bool closed;
         private static CSteamID me = CSteamID.Nil;
@@ -71,18 +81,40 @@
             // Steam.
             if (!Ready) return friends;
             int count = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
+            // A failed count reads as nobody; it must not look as if every friend had left.
+            if (count < 0) return friends;
+            var now = new HashSet<ulong>();
             for (int i = 0; i < count; i++)
             {
                 var id = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
                 // Invalid IDs are skipped, so the returned list can be shorter than count.
                 if (!id.IsValid()) continue;
                 // The same Friend instance is kept per Steam ID across loads. Entries are never
-                // removed from byId, so references held elsewhere stay current.
+                // removed from byId, so references held elsewhere stay current; an unfriended
+                // entry only leaves listed.
                 if (!byId.TryGetValue(id.m_SteamID, out var f)) byId[id.m_SteamID] = f = new Friend { Id = id };
                 Read(f);
+                now.Add(id.m_SteamID);
                 friends.Add(f);
             }
+            // A friend accepted or removed since the last read changes the population: the window
+            // rebuilds once for the whole difference. The first read is the starting point, not a
+            // change.
+            bool moved = listedOnce && !listed.SetEquals(now);
+            listed.Clear();
+            listed.UnionWith(now);
+            listedCount = count;
+            listedOnce = true;
+            if (moved) Revision++;
             return friends;
+        }
+
+        /// Steam's own count moving is what betrays an accepted request or an unfriending: the
+        /// list is read in full only then, not on every persona change. An addition and a removal
+        /// between two checks cancel out here and wait for the next Load.
+        private static void ResyncIfMoved()
+        {
+            if (SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate) != listedCount) Load();
         }
 
         private static void Read(Friend f)
@@ -139,7 +171,7 @@
         internal static void Reread(IEnumerable<CSteamID> ids)
         {
             foreach (var id in ids)
-                if (byId.TryGetValue(id.m_SteamID, out var f))
+                if (Listed(id.m_SteamID, out var f))
                 {
                     Read(f);
                     Changed.Add(id.m_SteamID);
@@ -156,11 +188,11 @@
             return string.IsNullOrEmpty(v) ? null : v;
         }
 
-        /// A lobby's data arrived: every friend in that lobby is read again.
+        /// A lobby's data arrived: every listed friend in that lobby is read again.
         private static void OnLobbyData(LobbyDataUpdate_t data)
         {
             foreach (var f in byId.Values)
-                if (f.Lobby.m_SteamID == data.m_ulSteamIDLobby)
+                if (f.Lobby.m_SteamID == data.m_ulSteamIDLobby && listed.Contains(f.Id.m_SteamID))
                 {
                     Read(f);
                     Changed.Add(f.Id.m_SteamID);
@@ -175,7 +207,7 @@
         /// they have reached the playable world: the join request waits on it.
         private static void OnRichPresence(FriendRichPresenceUpdate_t data)
         {
-            if (!byId.TryGetValue(data.m_steamIDFriend.m_SteamID, out var f)) return;
+            if (!Listed(data.m_steamIDFriend.m_SteamID, out var f)) return;
             Read(f);
             Changed.Add(f.Id.m_SteamID);
             Revision++;
@@ -187,7 +219,7 @@
         internal static void AppNameArrived(uint app)
         {
             foreach (var f in byId.Values)
-                if (f.AppId == app)
+                if (f.AppId == app && listed.Contains(f.Id.m_SteamID))
                 {
                     Changed.Add(f.Id.m_SteamID);
                     Revision++;
@@ -196,20 +228,25 @@
 
         private static void OnPersonaChanged(PersonaStateChange_t data)
         {
-            if (!byId.TryGetValue(data.m_ulSteamID, out var f)) return;
-            // Both values are captured before Read overwrites the friend, so Social.FriendChanged
-            // can compare the previous state with the new one.
-            bool wasOnline = !f.Offline, wasInValheim = f.InValheim;
+            // Both values are captured before anything reads the friend again (a resync reads
+            // every listed friend), so Social.FriendChanged can compare the previous state with
+            // the new one.
+            bool known = Listed(data.m_ulSteamID, out var f);
+            bool wasOnline = known && !f.Offline, wasInValheim = known && f.InValheim;
+            // A persona change is also how Steam announces a friendship made or broken.
+            ResyncIfMoved();
+            if (!Listed(data.m_ulSteamID, out f)) return;
             Read(f);
             Changed.Add(data.m_ulSteamID);
             Revision++;
-            Social.FriendChanged(f, wasOnline, wasInValheim);
+            // A friend who only just joined the list has no previous state to compare.
+            if (known) Social.FriendChanged(f, wasOnline, wasInValheim);
             WorldWait.Check(f);
         }
 
         private static void OnAvatarLoaded(AvatarImageLoaded_t data)
         {
-            if (!byId.ContainsKey(data.m_steamID.m_SteamID)) return;
+            if (!Listed(data.m_steamID.m_SteamID, out _)) return;
             // Nothing is read here. The next Avatar call picks up the new handle and builds the
             // sprite.
             Changed.Add(data.m_steamID.m_SteamID);
